The tests in this file spell out every mouse action as raw command strings. Walking the army somewhere is "mysz x y" plus "klatki 60" (or 80), a click on a tile is "mysz x y" plus "klatki 2", and learning a skill takes four "klik" commands. On top of that, the lookups for a map building by name and for a village by name are each written out twice. The command wording is copied into every test, and a slip in a frame count or a panel name is easy to miss. The tests should read as what the player does, and every check and timing must stay exactly as it is.

Every test in this class drives the game through `Wykonaj` with text commands. Two pairs of commands make up almost all of the calls. A walk is "mysz" followed by a tile position and then "klatki 60", or "klatki 80" for the longer trips to the woodcutter and the village. A click on an object next to the army is "mysz" followed by the position and then "klatki 2". Some calls chain a walk and a click, such as "mysz 4.5 4.5", "klatki 60", "mysz 5.5 5.5", "klatki 2". Others are split across two calls because an assertion has to sit between them. The reader has to count the arguments to see where one action ends and the next begins.

There are three other repeats. Opening a skill tree, picking skill n, confirming and closing the tree appears once for "las" with `DrzewkoLas0` and once for "ludzie" with `DrzewkoLudzi0`. The same four-command shape is typed out each time, with the tree name given twice. Finding a mine or an armoury by `nazwa` through `Object.FindObjectsOfType<BudynkiNaMapie>().First(...)` happens for "Drewno" and for "Krysztaly". Finding `Wioska0` among the `Ratusz` objects by `name` appears in both village tests.

I want small static helpers next to `Jest`, named for what the player does. `Idz(kratka, klatki = 60)` sends "mysz " plus the tile and then "klatki " plus the frame count. `Kliknij(kratka)` is the same with two frames. `Budynek(nazwa)` and `Wioska(nazwa)` return the first match, exactly as the inline lambdas do now. `Naucz(drzewko, panel, umiejetnosc)` sends the four tree commands in their current order. Each test then reads as a short list of actions with the assertions between them.

I pass the tile as a string such as "4.5 5.5" and not as two floats, on purpose. Floats would look tidier, but building the command with `float.ToString` uses the current culture. On a machine with a Polish locale that would produce "4,5", and the command parser would probably reject it or misread it. Passing the text keeps each command byte for byte what the test sends today. It also avoids adding `System.Globalization` just for `InvariantCulture`. The frame count is an int, so joining it to a string is safe in any culture.

The helpers call `Wykonaj` themselves and do not return arrays for the caller to join. Returning arrays would keep each group in a single `Wykonaj` call, but every call site would need `Concat(...).ToArray()`, which is noisier than what it replaces. The split is safe because the file already sends consecutive commands through separate calls. The village test, for example, sends "klik SzkieletEkspansja.zlotoPoziomDwa" and "klik SzkieletEkspansja.wyjscie" in two calls. So `Wykonaj` probably just runs its commands in order, one call after another, with no per-call reset. I will check that it does nothing at the start or end of a call, such as flushing the screen capture, that a split could change.

Some sequences do not fit a helper, and I leave them alone. In the first test the pile is clicked right after the army arrives, with no frames in between: "mysz 5.5 4.5", "klatki 60", "mysz 4.5 5.5". The assertion of 2500 gold comes straight after that. If I used `Kliknij` there, two extra frames would run before the check and the timing would change. That becomes `Idz("5.5 4.5")` followed by a bare `Wykonaj("mysz 4.5 5.5")`. Likewise the shoe, book and supplies test clicks three tiles with no frames between them and only then runs "klatki 2". That line stays as it is, and only the walk before it becomes `Idz("5.5 2.5")`.

The longer walks keep their frame counts through the optional argument. `Idz("1.5 4.5", 80)` sends "mysz 1.5 4.5", "klatki 80", the same as the woodcutter test sends now. `Idz("6.5 7.5", 80)` does the same for the village. The default of 60 covers every other walk, so a 60 appears only in the helper and an unusual count stands out where it is used. The Space presses in the dialogue test are used once and have their own comment about timing, so they stay as written.

Here are two examples. The armoury in the mine test is now "mysz 2.5 4.5", "klatki 60", "mysz 1.5 5.5", "klatki 2", then the attack check, then "mysz 1.5 5.5", "klatki 2" again. With the helpers it becomes `Idz("2.5 4.5")`, `Kliknij("1.5 5.5")`, the same check, and `Kliknij("1.5 5.5")`. The commands reach the game in the same order with the same frames. The first check still expects `atak + 1`, and the second still guards that the bonus is given only once. In the human-tree test, `Naucz("ludzie", "DrzewkoLudzi0", 14)` expands to "klik Drzewka.ludzie", "klik DrzewkoLudzi0.umiejetnosci[14]", "klik DrzewkoLudzi0.potwierdzenie", "klik Drzewka.ludzie". That is exactly the sequence it replaces.

The village loop keeps its shape. On each pass it refills the gold, opens the panel with `Kliknij("7.5 7.5")`, picks the gold place and leaves, then ends the turn. The previous single call with four commands becomes a click followed by a call with the two "klik" commands. The order is unchanged, and the final expectation of `zloto + 500 + 4 * 250 + 150` still holds for the same reason as before.

In the forest test the taken crystal mine is clicked three times in a row at 6.5 1.5. The first click takes it. The second adds to `ekosystem` and plants one sapling. The third comes after `leśnaEkspansja` is set to 3 by hand. With `Kliknij` these three read alike, and it is clearer that only the state between them differs. `Budynek("Krysztaly")` then finds the mine to check `BonusInc`, and the loop over `11 - las.ekosystem` turns is unchanged.

The existing comments stay true. "The army walks beside the mine, then clicks it to take it" still describes `Idz` followed by `Kliknij`. "Learns skill 0, confirms it and closes the tree" still describes `Naucz`. The note on the first test that the pile is clicked before the army stands beside it still applies to the opening `Kliknij("4.5 5.5")`. I give the new helpers short summary comments in the same plain style as the one on `Jest`. The comment on `Kliknij` says that the two frames let the click take effect, so nobody replaces the bare click in the first test with it.

Nothing outside this class uses these members, and the helpers are private statics with new names. `Gracz` and `Jest` stay as they are, as do the `Rozgrywka` calls `Trening`, `PierwszaTura`, `Wykonaj`, `Ekran` and `NowaTura`. No assertion is dropped or loosened. Every `Assert` keeps its expected value, and each fact runs the same scenario it runs now.

The expression-bodied helpers compile whatever `Wykonaj` returns. A method call is a valid statement expression for a void member, so `static void Idz(...) => Wykonaj(...)` works even if `Wykonaj` returns something. `Budynek` and `Wioska` use `First`, so a missing building still throws inside the test as it does today. It does not turn into a null that would fail later with a less clear message.

The result is one small block of helpers and shorter bodies in all ten tests. The command text lives in one place. If the frame count for a walk or the way a click is sent ever changes, only the helper needs updating and the scenarios stay the same.

@@ -14,6 +14,19 @@
         /// gone.
         /// </summary>
         static bool Jest(string nazwa) => Object.FindObjectsOfType<MonoBehaviour>().Any(m => m.name == nazwa);
+        /// <summary>
+        /// Moves the mouse to the tile, given as "x y", and lets the army walk there for the given
+        /// frames. The tile stays text so the command does not depend on the culture's decimal
+        /// separator.
+        /// </summary>
+        static void Idz(string kratka, int klatki = 60) => Wykonaj("mysz " + kratka, "klatki " + klatki);
+        /// <summary>Clicks the tile, given as "x y", and lets two frames pass so the click takes effect.</summary>
+        static void Kliknij(string kratka) => Wykonaj("mysz " + kratka, "klatki 2");
+        /// <summary>Opens the skill tree, learns the skill, confirms it and closes the tree again.</summary>
+        static void Naucz(string drzewko, string panel, int umiejetnosc) =>
+            Wykonaj("klik Drzewka." + drzewko, $"klik {panel}.umiejetnosci[{umiejetnosc}]", $"klik {panel}.potwierdzenie", "klik Drzewka." + drzewko);
+        static BudynkiNaMapie Budynek(string nazwa) => Object.FindObjectsOfType<BudynkiNaMapie>().First(b => b.nazwa == nazwa);
+        static Ratusz Wioska(string nazwa) => Object.FindObjectsOfType<Ratusz>().First(r => r.name == nazwa);
 
         [Fact]
         public void StosZasobowPodnosiSieTylkoZSasiedztwaIZostawiaKratke()
@@ -21,20 +34,21 @@
             Trening(0);
             PierwszaTura();
             // The pile is clicked before the army stands beside it, so gold stays at 2000.
-            Wykonaj("mysz 4.5 5.5", "klatki 2");
+            Kliknij("4.5 5.5");
             Assert.Equal(2000, Gracz.złoto);
             int kratki = Object.FindObjectsOfType<KratkaTerenu>().Length;
             // The army walks beside the pile, taking 60 frames to arrive, and then clicks it: 2000
             // + 500 = 2500.
-            Wykonaj("mysz 5.5 4.5", "klatki 60", "mysz 4.5 5.5");
+            Idz("5.5 4.5");
+            Wykonaj("mysz 4.5 5.5");
             Assert.Equal(2500, Gracz.złoto);
             Assert.Contains("TurnAndGame.zloto: +500", Ekran());
-            Wykonaj("mysz 6.5 5.5", "klatki 2");
+            Kliknij("6.5 5.5");
             Assert.Equal(15, Gracz.zelazo);
             Assert.False(Jest("Zasoby.Zloto0"));
             // The two piles taken each leave a terrain tile behind.
             Assert.Equal(kratki + 2, Object.FindObjectsOfType<KratkaTerenu>().Length);
-            Wykonaj("mysz 4.5 5.5", "klatki 60");
+            Idz("4.5 5.5");
             // The tile left behind can be walked onto.
             Assert.True(Vector3.Distance(new Vector3(4.5f, 5.5f, 0), Gracz.armieGracza[0].transform.position) < 0.01f);
         }
@@ -44,7 +58,7 @@
         {
             Trening(0);
             PierwszaTura();
-            Wykonaj("mysz 5.5 2.5", "klatki 60");
+            Idz("5.5 2.5");
             var armia = Gracz.armieGracza[0];
             float ruch = armia.movementPoints;
             // The three objects beside 5.5, 2.5 are clicked in turn. Movement points are compared
@@ -61,8 +75,9 @@
             Trening(1);
             PierwszaTura();
             // The army walks beside the mine, then clicks it to take it.
-            Wykonaj("mysz 4.5 4.5", "klatki 60", "mysz 5.5 5.5", "klatki 2");
-            var kopalnia = Object.FindObjectsOfType<BudynkiNaMapie>().First(b => b.nazwa == "Drewno");
+            Idz("4.5 4.5");
+            Kliknij("5.5 5.5");
+            var kopalnia = Budynek("Drewno");
             Assert.True(kopalnia.aktywnyDlaGracza[0]);
             Assert.Equal(Gracz.kolorGracza, kopalnia.ramka.GetComponent<SpriteRenderer>().color);
             Wykonaj(NowaTura);
@@ -70,9 +85,10 @@
             int atak = Tura.tpy.typyJednostek[0].atak[0];
             // The army walks beside the armoury. Taking it raises the attack of unit type 0 by
             // one.
-            Wykonaj("mysz 2.5 4.5", "klatki 60", "mysz 1.5 5.5", "klatki 2");
+            Idz("2.5 4.5");
+            Kliknij("1.5 5.5");
             Assert.Equal(atak + 1, Tura.tpy.typyJednostek[0].atak[0]);
-            Wykonaj("mysz 1.5 5.5", "klatki 2");
+            Kliknij("1.5 5.5");
             Assert.Equal(atak + 1, Tura.tpy.typyJednostek[0].atak[0]); // once, when taken
         }
 
@@ -85,19 +101,20 @@
             PierwszaTura();
             var las = Gracz.drzewka.lasDrzewo[0];
             // Learns skill 0, confirms it and closes the tree, which gives leśnaEkspansja 1.
-            Wykonaj("klik Drzewka.las", "klik DrzewkoLas0.umiejetnosci[0]", "klik DrzewkoLas0.potwierdzenie", "klik Drzewka.las");
+            Naucz("las", "DrzewkoLas0", 0);
             Assert.Equal(1, las.leśnaEkspansja);
-            Wykonaj("mysz 5.5 2.5", "klatki 60", "mysz 6.5 1.5", "klatki 2");
+            Idz("5.5 2.5");
+            Kliknij("6.5 1.5");
             int ekosystem = las.ekosystem;
             // At expansion 1, another click on the taken mine adds one to ekosystem and plants one
             // sapling.
-            Wykonaj("mysz 6.5 1.5", "klatki 2");
+            Kliknij("6.5 1.5");
             Assert.Equal(ekosystem + 1, las.ekosystem);
             Assert.Single(Object.FindObjectsOfType<Sadzonka>());
             // Expansion 3 is set by hand to reach the crystal bonus.
             las.leśnaEkspansja = 3;
-            Wykonaj("mysz 6.5 1.5", "klatki 2");
-            var kopalnia = Object.FindObjectsOfType<BudynkiNaMapie>().First(b => b.nazwa == "Krysztaly");
+            Kliknij("6.5 1.5");
+            var kopalnia = Budynek("Krysztaly");
             Assert.True(kopalnia.BonusInc);
             int krysztaly = Gracz.krysztaly, zelazo = Gracz.zelazo;
             // For example, with ekosystem 2 nine turns pass, and crystals must rise by more than 9
@@ -112,10 +129,11 @@
         {
             Trening(1);
             PierwszaTura();
-            Wykonaj("mysz 6.5 3.5", "klatki 60", "mysz 7.5 3.5", "klatki 2");
+            Idz("6.5 3.5");
+            Kliknij("7.5 3.5");
             // The cross shows only after the second click, once the armoury is taken.
             Assert.DoesNotContain("Zbrojownia0.krzyzyk", Ekran());
-            Wykonaj("mysz 7.5 3.5", "klatki 2");
+            Kliknij("7.5 3.5");
             Assert.Contains("Zbrojownia0.krzyzyk", Ekran());
             int predkosc = Tura.tpy.typyJednostek[1].predkosc[0];
             // Four clicks on upgrade 3 give speed +3 and leave one jasnostal.
@@ -133,11 +151,11 @@
             PierwszaTura();
             // Positions are floats, so the fog tile at 0.5, 9.5 is matched within 0.1.
             var mgla = Object.FindObjectsOfType<Ciegiełka>().First(c => Vector2.Distance(c.transform.position, new Vector2(0.5f, 9.5f)) < 0.1f);
-            Wykonaj("mysz 3.5 5.5", "klatki 60");
+            Idz("3.5 5.5");
             // Alpha 1 is full fog. The shrine drops it to 0 for a while, and after 80 frames its
             // sight is off again.
             Assert.Equal(1f, mgla.GetComponent<SpriteRenderer>().color.a);
-            Wykonaj("mysz 2.5 6.5", "klatki 2");
+            Kliknij("2.5 6.5");
             var wizja = Object.FindObjectOfType<Kapliczka>().wizjaDookola;
             Assert.True(wizja.gameObject.activeSelf);
             Assert.Equal(0f, mgla.GetComponent<SpriteRenderer>().color.a);
@@ -152,7 +170,8 @@
             PierwszaTura();
             // The build button shows only once the army stands beside the building.
             Assert.DoesNotContain("BudynekPrzygody0.przycisk", Ekran());
-            Wykonaj("mysz 3.5 2.5", "klatki 60", "klik BudynekPrzygody0.przycisk", "klatki 2");
+            Idz("3.5 2.5");
+            Wykonaj("klik BudynekPrzygody0.przycisk", "klatki 2");
             var budynek = Object.FindObjectOfType<BudynkiPrzygody>();
             Assert.True(budynek.zbudowane && budynek.coto.activeSelf);
             Assert.Equal((1500, 5), (Gracz.złoto, Gracz.drewno));
@@ -165,7 +184,7 @@
             Trening(2);
             PierwszaTura();
             var chata = Object.FindObjectOfType<BudowaniePrzygody>().co;
-            Wykonaj("mysz 1.5 4.5", "klatki 80");
+            Idz("1.5 4.5", 80);
             Assert.Contains("DialogManadz.PduzyImie: Drwal", Ekran());
             Assert.False(chata.activeSelf);
             // For each of the two lines, the first Space finishes the typing and the second moves
@@ -182,8 +201,11 @@
             PierwszaTura();
             // The village is clicked twice: the first click takes it and the second opens its
             // panel.
-            Wykonaj("mysz 6.5 7.5", "klatki 80", "mysz 7.5 7.5", "klatki 2", "mysz 7.5 7.5", "klatki 2", "klik SzkieletEkspansja.zasobyPoziomJeden", "klatki 2");
-            var wioska = Object.FindObjectsOfType<Ratusz>().First(r => r.name == "Wioska0");
+            Idz("6.5 7.5", 80);
+            Kliknij("7.5 7.5");
+            Kliknij("7.5 7.5");
+            Wykonaj("klik SzkieletEkspansja.zasobyPoziomJeden", "klatki 2");
+            var wioska = Wioska("Wioska0");
             Assert.Equal("Zasoby", wioska.jedenTag);
             Assert.Equal(1000, Gracz.złoto);
             var ekran = Ekran();
@@ -202,15 +224,17 @@
             Trening(2);
             PierwszaTura();
             // Skill 14 of the human tree is learned before the village is taken.
-            Wykonaj("klik Drzewka.ludzie", "klik DrzewkoLudzi0.umiejetnosci[14]", "klik DrzewkoLudzi0.potwierdzenie", "klik Drzewka.ludzie");
-            Wykonaj("mysz 6.5 7.5", "klatki 80", "mysz 7.5 7.5", "klatki 2");
-            var wioska = Object.FindObjectsOfType<Ratusz>().First(r => r.name == "Wioska0");
+            Naucz("ludzie", "DrzewkoLudzi0", 14);
+            Idz("6.5 7.5", 80);
+            Kliknij("7.5 7.5");
+            var wioska = Wioska("Wioska0");
             foreach (var miejsce in new[] { "Jeden", "Dwa", "Trzy", "Cztery" })
             {
                 // Gold is refilled on each pass so every place can be paid for. Only one place is
                 // built per turn, so a turn ends after each.
                 Gracz.złoto = 1000;
-                Wykonaj("mysz 7.5 7.5", "klatki 2", "klik SzkieletEkspansja.zlotoPoziom" + miejsce, "klik SzkieletEkspansja.wyjscie");
+                Kliknij("7.5 7.5");
+                Wykonaj("klik SzkieletEkspansja.zlotoPoziom" + miejsce, "klik SzkieletEkspansja.wyjscie");
                 Wykonaj(NowaTura);
             }
             Assert.True(wioska.siecHandlowa);
